When a single numeric value in a trade message can't be read, the trade record loses far more than that one value. Suppose the price, a quantity, the side or the order type is malformed or out of range. Every tag that comes after it in the message is then silently skipped. The trade list shows no stock, names or later quantities for that trade, and code that reads the names can trip over a null.

One bad number should cost only its own field. The field stays at its default, and the rest of the record is still read. Comments should describe the new behaviour.

The trade message record is filled by ParseField in one pass. It first creates a fresh TradeListRespondField. It then splits the raw text on EOT, splits each piece on ETX and switches on the tag string. Most tags are stored as strings. Five go through StringUtil: tag 8 through ToDouble, tags 9 and 10 through ToLong, and tags 13 and 17 through ToInt. The whole body, including the loop, sits inside one try with an empty catch (Exception).

The comment above the record creation already says that if a conversion throws, every pair after it is dropped without notice. That is the weakness. Because the try wraps the whole foreach, an exception from any one conversion leaves the loop, and the catch swallows it. The record then holds only what came before the bad pair. I expect StringUtil to throw on text it cannot read, since the existing comments and the file header are written on that assumption. That still has to be checked. If StringUtil returns a default instead, nothing here changes for the worse.

The position of the numeric tags makes this costly. Tag 8 sits in the middle of the numbering, and the servers most likely send pairs in ascending tag order. A bad price then takes out QtyShares, QtyLeaves, OrderID, CustomerID, Side, BoardCode, InputBy, Stock and every name field. The trade list grid shows the price, the lot (QtyShares divided by the lot size), the order ID and the board, so all of those would be blank or zero. The detail view shows Stock and CustomerIDName. A filter in the program calls Equals on GetInputByName() directly, so a dropped tag 20 there turns into a NullReferenceException rather than just an empty cell.

Take a concrete message: "0\x03T1", EOT, "8\x03n/a", EOT, "9\x03500", EOT, "16\x03ABC". Today TradeID becomes "T1". Then ToDouble("n/a") presumably throws, so Price stays 0, QtyShares stays 0 and Stock stays null. After the fix TradeID is "T1", Price stays 0 because its value could not be read, QtyShares is 500 and Stock is "ABC".

A second case is an overflowing quantity, such as tag 9 carrying "99999999999999999999". That is beyond a long, so ToLong very likely throws. Today QtyShares and everything after it are lost. After the fix only QtyShares stays 0.

I want each numeric conversion to fail on its own. I'll add three small private static helpers next to ParseField, TryToDouble, TryToLong and TryToInt. Each calls the same StringUtil method the case used before, inside its own try. On success it hands the value out and returns true. On any exception it returns false with a zero value. The five numeric cases then call the setter only when the helper returns true.

I keep StringUtil as the only conversion path and do not switch to the framework's own TryParse methods. StringUtil probably carries the number format rules the rest of the program relies on, and bypassing it could change how valid prices such as "12.5" are read. Catching Exception in the helpers matches the existing catch in this file. I cannot be sure which exception type StringUtil raises, so narrowing it would risk letting one through and bringing the original problem back.

One alternative is to move the try inside the foreach so that each pair gets its own try. That would work too. It would also re-indent the entire switch, and it would silently cover any future non-numeric failure without saying where failures are expected. Keeping the isolation at the five conversion sites makes clear which tags can fail and why.

I also considered letting the helpers return 0 and calling the setter every time. For a fresh record that gives the same result, since an unset numeric field is already 0. It differs when a tag repeats. With "8\x0312.5" followed later by "8\x03n/a", today the second pair throws, the first value survives and everything after is lost. If the helpers always set, the bad value would clobber 12.5 with 0. Skipping the setter on failure keeps 12.5 and still reads the rest, which is the least surprising result. The comment above the switch says a repeated tag overwrites the earlier value. I'll amend it to say this holds unless the later numeric value cannot be converted.

Some things deliberately stay as they are. The outer try and its empty catch remain, because a null slot 5 still reaches raw.Split and throws there. AssignValue's comment already promises that case leaves the record empty, and that stays true. Tag matching remains exact-string, and only token[0] and token[1] are read. Valid numeric values are stored exactly as before, because the helpers return what StringUtil returns. AssignValue still returns true, and the response flag handling is untouched.

The comments need mending wherever they become false. The file header says any exception during parsing is swallowed and can leave a partly filled record. It will now say that an unconvertible number leaves only its own field at the default while the other pairs are still read, and that other exceptions are still swallowed. The comment at the top of ParseField, which says pairs after a failed conversion are dropped, will be rewritten the same way.

The Side comment at tag 13 says the value is stored as whatever StringUtil.ToInt returns, with no check against allowed codes. That is still true for readable values, so I keep the sense and add that an unreadable code leaves Side at 0. OrderType gets the same treatment through TryToInt.

Within the switch, each numeric case declares its local inside its own braces, for example price, shares, leaves, side and orderType. C# switch sections share one scope, and the braces keep those names from colliding while staying readable. Callers are unaffected in signature. GetFieldData still returns a TradeListRespondField, all getters and setters are unchanged, and the record is still swapped in fresh on every parse.

A test should feed AssignValue a six-slot array whose slot 5 carries a malformed value for each numeric tag in turn, followed by string tags. It should assert that the later tags are populated and the bad field is zero. It should cover an overflowing tag 9, a repeated tag 8 whose second value is unreadable (Price stays at the first value), a fully valid message that gives the same record as today, and a null slot 5 that still yields an empty record.

@@ -3,8 +3,9 @@
  * delete flag. The caller passes AssignValue the already split message slots: the base class reads
  * the header, slot 4 chooses the flag, and slot 5 is stored raw and then parsed pair by pair into
  * a newly created record. Callers reach the record only through GetFieldData. Each parse replaces
- * it, so read it after AssignValue returns. Numbers are converted through StringUtil, and any
- * exception during parsing is swallowed, which can leave a partly filled record.
+ * it, so read it after AssignValue returns. Numbers are converted through StringUtil; a value that
+ * cannot be converted leaves only its own field at the default and the remaining pairs are still
+ * read. Any other exception during parsing is swallowed, which can leave a partly filled record.
  */
 using System;
 using TraderVersion.Code.Message.Trans;
@@ -421,8 +422,8 @@
         private void ParseField(string raw)
         {
             try{
-            // New record each call; if a conversion throws, every pair after it is dropped without
-            // notice.
+            // New record each call. A numeric value that cannot be converted leaves only its own
+            // field at the default; the pairs after it are still read.
             this.field = new TradeListRespondField();
 
             // The text is split on EOT (char 4). An empty string yields one empty piece, which
@@ -435,7 +436,8 @@
                 if (token.Length > 1)
                 {
                     // Tags are compared as exact strings, so "09" or " 9" matches no case and is
-                    // ignored. A repeated tag overwrites the earlier value.
+                    // ignored. A repeated tag overwrites the earlier value, unless the later value
+                    // is numeric and cannot be converted, in which case the earlier one stays.
                     switch (token[0])
                     {
                         case "0":
@@ -463,13 +465,31 @@
                             this.field.SetRefBrokerCode(token[1]);
                             break;
                         case "8":
-                            this.field.SetPrice(StringUtil.ToDouble(token[1]));
+                            {
+                                double price;
+                                if (TryToDouble(token[1], out price))
+                                {
+                                    this.field.SetPrice(price);
+                                }
+                            }
                             break;
                         case "9":
-                            this.field.SetQtyShares(StringUtil.ToLong(token[1]));
+                            {
+                                long shares;
+                                if (TryToLong(token[1], out shares))
+                                {
+                                    this.field.SetQtyShares(shares);
+                                }
+                            }
                             break;
                         case "10":
-                            this.field.SetQtyLeaves(StringUtil.ToLong(token[1]));
+                            {
+                                long leaves;
+                                if (TryToLong(token[1], out leaves))
+                                {
+                                    this.field.SetQtyLeaves(leaves);
+                                }
+                            }
                             break;
                         case "11":
                             this.field.SetOrderID(token[1]);
@@ -479,8 +499,14 @@
                             break;
                         case "13":
                             // Side is stored as whatever integer StringUtil.ToInt returns, with no
-                            // check against a set of allowed codes.
-                            this.field.SetSide(StringUtil.ToInt(token[1]));
+                            // check against a set of allowed codes. An unreadable code leaves it 0.
+                            {
+                                int side;
+                                if (TryToInt(token[1], out side))
+                                {
+                                    this.field.SetSide(side);
+                                }
+                            }
                             break;
                         case "14":
                             this.field.SetBoardCode(token[1]);
@@ -492,7 +518,13 @@
                             this.field.SetStock(token[1]);
                             break;
                         case "17":
-                            this.field.SetOrderType(StringUtil.ToInt(token[1]));
+                            {
+                                int orderType;
+                                if (TryToInt(token[1], out orderType))
+                                {
+                                    this.field.SetOrderType(orderType);
+                                }
+                            }
                             break;
                         case "18":
                             this.field.SetUserExecutor(token[1]);
@@ -527,6 +559,60 @@
             }
         }
 
+        /// <summary>
+        /// Converts one value through StringUtil.ToDouble. Returns false, with value 0, when the
+        /// conversion throws, so only the pair being read is lost.
+        /// </summary>
+        private static bool TryToDouble(string text, out double value)
+        {
+            try
+            {
+                value = StringUtil.ToDouble(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one value through StringUtil.ToLong. Returns false, with value 0, when the
+        /// conversion throws, so only the pair being read is lost.
+        /// </summary>
+        private static bool TryToLong(string text, out long value)
+        {
+            try
+            {
+                value = StringUtil.ToLong(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one value through StringUtil.ToInt. Returns false, with value 0, when the
+        /// conversion throws, so only the pair being read is lost.
+        /// </summary>
+        private static bool TryToInt(string text, out int value)
+        {
+            try
+            {
+                value = StringUtil.ToInt(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
 
     }
 
